Fetching a report's quick-search fields returns every matching field, including ones marked as not visible, so a filter window can offer conditions on hidden columns. Callers need a way to ask for just the visible ones, while existing calls keep getting the full list.

GetQuickSearchFields takes a field object, an out list and the SQL log. Its loop maps each row through CreateModel and adds the result to the list unconditionally. Nothing there looks at IsVisible, so a field that is searchable but hidden arrives alongside the rest. A caller building a filter window would have to prune the list itself, and each such caller would have to remember to do so.

The choice has to be explicit. Reading IsVisible from the object passed in looks tempting, but that object only serves as the query input, and a caller who never set the property would suddenly get a different list. I prefer an overload with a visibleOnly flag, with the present signature forwarding false to it. An optional parameter would also work at source level, but an overload leaves the three-argument form intact as a method of its own. The check belongs in the loop, on the mapped model: narrowing the query instead would need a new condition text, which probably has to be defined outside this class, and the number of fields per report is probably small enough that discarding a few rows in memory costs little.

Take a report whose quick-search rows are A (visible), B (hidden) and C (visible). Today the list holds A, B, C. The three-argument call still gives A, B, C, because the flag is false and the skip never applies. With visibleOnly set to true the list holds A, C, in the same relative order, since rows are only skipped and never rearranged.

If every row is hidden, the caller gets an empty list rather than null, because the list is created before the loop runs. That is worth a test, together with the mixed case under both flag values and a check that the old signature matches the new one called with false. A test should also set IsVisible to false on the input object and confirm that it has no influence on which rows come back.

@@ -343,6 +343,19 @@
         /// <returns>成功返回true, 否则false</returns>
         internal bool GetQuickSearchFields(SysReportField obj, out List<SysReportField> list, ref StringBuilder sbLog)
         {
+            return GetQuickSearchFields(obj, false, out list, ref sbLog);
+        }
+
+        /// <summary>
+        /// 根据xsno获取快捷查询字段信息，可选择只返回可见字段
+        /// </summary>
+        /// <param name="obj">对象</param>
+        /// <param name="visibleOnly">为true时只返回可见字段，否则返回全部</param>
+        /// <param name="list">列表</param>
+        /// <param name="sbLog">SQL日志</param>
+        /// <returns>成功返回true, 否则false</returns>
+        internal bool GetQuickSearchFields(SysReportField obj, bool visibleOnly, out List<SysReportField> list, ref StringBuilder sbLog)
+        {
             list = new List<SysReportField>();
 
             string orderBy = BASE_ORDER_BY;
@@ -363,6 +376,12 @@
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     SysReportField model = CreateModel(dr);
+                    // Visibility is judged on the mapped row, never on the caller's obj.
+                    if (visibleOnly && !model.IsVisible)
+                    {
+                        continue;
+                    }
+
                     list.Add(model);
                 }
 
